The checkout validation summary shows a bare list of errors with nothing to introduce it, so a page cannot say what the messages are about. Let a page pass an optional plain-text `Heading` to the summary, shown above the list in a paragraph with the class `validation-heading`, and only while there are errors. Pages that pass no heading, or a blank one, must render exactly as they do now.

The component takes one input, the cascaded checkout, and its output is either nothing or a single ul with the class validation-errors and one li per error. No parameter lets a page introduce that list. A page that wants a line such as "Please correct the following" has to put it outside the component, and then it also has to repeat the test on the error count, or the line stays on screen when there is nothing to correct. The summary already makes that decision, so the heading belongs inside the same condition.

I want an ordinary string parameter called Heading, unset by default. A RenderFragment would allow richer content, but this component is opened from hand-written builder code in the card form and the main checkout component, where a string is one extra attribute and a fragment is a nested lambda. The text has to come from the page: a fixed default would change what both places show today and would tie the component to one language. I pass the heading to AddContent as a string, because it is a short label and needs no markup of its own.

The sequence numbers need care. They are meant to follow the order of the calls in the source, and the ul currently starts at 0. The heading comes first, so it takes 0 to 2, the ul moves to 3 and 4, and the list items to 5, 6 and 7. The numbers stay literal, so the ul has number 3 whether or not the heading is present, and the differ can keep the existing list if a page sets or clears the heading later. These numbers never reach the HTML, so moving them does not alter the output.

Take a checkout with the errors "Card number is required" and "Postcode is required". Today that gives one ul with two li elements, and with no Heading it still does. With Heading set to "Please correct the following", a p with the class validation-heading and that text comes first, followed by the same ul. With the same heading and an empty error list, the count test fails and nothing is rendered, so the heading never stands alone. A Heading of three spaces is treated as absent, because an empty-looking paragraph would only add a gap.

The comment above the condition speaks only of the empty ul, so it should cover the heading too. Tests should pin the unchanged markup when no heading is given, the order of p before ul when one is, and the empty output for a heading without errors. A heading containing an ampersand is worth a case as well, to fix that it appears as literal text. The new class probably has no style rule yet; until one exists, the heading looks like any other paragraph.

@@ -14,6 +14,12 @@
     {
         #region Parameters
         [CascadingParameter(Name = "CheckoutInfo")] public CheckoutDTO CheckoutInfo { get; set; }
+
+        /// <summary>
+        /// Optional plain text shown above the list while there are validation errors. When it is
+        /// null or blank, only the list is rendered.
+        /// </summary>
+        [Parameter] public string Heading { get; set; }
         #endregion
 
         #region Life Cycle Methods
@@ -32,17 +38,28 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The null-conditional chain renders nothing when the checkout is missing, when its
-            // error list is null or when the list is empty; no empty ul is produced.
+            // error list is null or when the list is empty; neither a heading nor an empty ul is
+            // produced.
             if (CheckoutInfo?.ValidationErrors?.Count > 0)
             {
-                builder.OpenElement(0, "ul");
-                builder.AddAttribute(1, "class", "validation-errors");
+                // Sequence numbers follow source order, so the ul keeps the same number whether or
+                // not the heading is rendered.
+                if (!string.IsNullOrWhiteSpace(Heading))
+                {
+                    builder.OpenElement(0, "p");
+                    builder.AddAttribute(1, "class", "validation-heading");
+                    builder.AddContent(2, Heading);
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(3, "ul");
+                builder.AddAttribute(4, "class", "validation-errors");
                 foreach (string error in CheckoutInfo.ValidationErrors)
                 {
-                    builder.OpenElement(2, "li");
-                    builder.AddAttribute(3, "class", "validation-message");
+                    builder.OpenElement(5, "li");
+                    builder.AddAttribute(6, "class", "validation-message");
                     // Each error string is rendered as markup rather than encoded text.
-                    builder.AddContent(4, (MarkupString)error);
+                    builder.AddContent(7, (MarkupString)error);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
